A pet on an adventure can only be bought out completely. The buyout price covers all the time still left, and paying it brings the pet home at once. Players with few snacks have nothing smaller to spend on. We want to be able to take a chosen amount of time off the adventure in a slot and to ask beforehand what that costs, at the same rate as a full buyout and rounded up. Nobody should pay for more time than is left, and callers should learn how much was taken off. Existing buyout prices must not change.

The controller treats a slot's remaining time as one indivisible thing. The price calculation takes the time remaining at the current moment, divides it by the adventure's duration, and multiplies that share by the adventure's cost and the buyout multiplier. The matching action sets the return time to `endTime`, and the view controller passes the current UTC time there. Nothing sits between waiting the adventure out and paying for all of it.

The pricing rule itself is already proportional, so a smaller purchase needs no new economy. What stands in the way is that the formula is written directly against the full remaining time, inside the branch that also reads the clock. I need the same arithmetic for an arbitrary stretch of time, so I move it into a private `GetTimeCost` that takes the pet reference, the adventure and a `TimeSpan`. `GetBuyoutCost` then passes the full remaining time, and the new `GetShortenCost` passes only the part being bought.

The example in the existing comment shows both sides. With 1800 s left of a 3600 s adventure, a cost of 40 and a multiplier of 1.5, the present lines compute ceil(40 × 0.5 × 1.5) = 30 snacks, and that is the only price on offer. Under the new lines the buyout still gives 30, because the operands and their order are the same. A request to take off 900 s has a share of 0.25 and costs ceil(40 × 0.25 × 1.5) = 15. Afterwards the return time lies 900 s ahead and a buyout at that same moment costs the other 15.

An obvious alternative is to let callers do it themselves: scale the figure from `GetBuyoutCost` and hand a later `endTime` to the existing action. I don't want that. The buyout figure is already rounded up, so scaling it rounds twice, and every caller would have to repeat the cap against the remaining time. An `endTime` later than the present return time would even lengthen the adventure, since that line stores whatever it is given.

The cap is the most important edge case. If a player asks for 7200 s off when 1800 s are left, only 1800 s can be used. `ClampReduction` takes the smaller of the request and the remaining time and then refuses to go below zero. The price for that request is therefore 30, equal to the buyout, and the return time becomes the current time, not a moment in the past. The price and the action both go through this helper, so they cannot disagree about how much time is being sold.

The floor at zero covers two other inputs. A negative reduction would otherwise push the return time later and produce a negative price; now it costs nothing and does nothing. A pet that is already back has nothing left to sell, whether its remaining time reads as zero or below. In both cases `ShortenAdventure` skips the write, so a finished adventure keeps the return time it has.

Both new methods take the current time as a parameter. `StartAdventure` already works from a time its caller supplies, while the buyout price reads the clock itself. For a partial purchase the supplied time matters more, because quoting and applying are two calls. If the caller passes the same `DateTime` to both, the amount charged for is exactly the amount taken off, even when the adventure is within seconds of ending. I leave the clock read in `GetBuyoutCost` as it is, since the view asks for that price slot by slot with no time argument.

`ShortenAdventure` returns the time it took off. Given the cap, the request alone doesn't tell a caller what happened, and a zero result for a positive request says plainly that the slot is empty or the pet is home. An empty slot gives a price of 0, in keeping with the `return 0` that ends the buyout method, so a screen can ask about any slot safely.

To change a return time I need the owned pet in the slot, while `GetPetDataForSlot` finds that pet in its loop and immediately swaps it for catalog data. I turn the loop into a private `GetInventoryPetForSlot` that returns the pet, and let `GetPetDataForSlot` do the catalog lookup on the result. It still picks the first match in the same order and still returns null when none matches. `ClearSlot` goes from slot to catalog data and back to the pet by reference; that works for its callers, and I have no reason to reroute it here.

Rounding up has a consequence worth accepting knowingly. Each purchase is rounded separately, so many tiny ones can cost more than one buyout: with the figures above, a single second is worth a small fraction of a snack and costs 1. It errs against the player who buys in slivers and never undercuts the full price. Sensible step sizes belong to the screen that offers them, so I impose no minimum in the controller.

One thing outside this class still has to be checked. If a return notification is scheduled when an adventure starts, a shortened adventure probably needs it rescheduled, in the same way a full buyout would need it dealt with. Charging the snacks is likewise probably the caller's job, because the methods here quote a price and move a time without touching a balance.

A test should start an adventure at a fixed time and pin a few facts: a partial reduction lowers the remaining time by exactly that amount, an oversized one returns the remaining time and costs the same as a buyout at that moment, and zero or negative requests leave the return time alone and cost 0. An empty slot should give a zero price and a zero reduction. The existing expectation of 26 for a buyout just after the start guards the shared formula and must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps adventure slot numbers to the owned pets placed in them, and changes a pet's slot index and
- * return time to start, end or clear an adventure. A slot has no stored record: every lookup scans
- * the owned pets from the data controller for a matching slot index. The buyout price comes from
- * the adventure's cost and the share of its time still left.
+ * return time to start, shorten, end or clear an adventure. A slot has no stored record: every
+ * lookup scans the owned pets from the data controller for a matching slot index. The buyout price
+ * comes from the adventure's cost and the share of its time still left; shortening an adventure is
+ * priced the same way, from the share of its time taken off.
  */
 using Bingo.ReferenceData;
 using System;
@@ -26,11 +27,21 @@
 	/// </summary>
 	public RDPetItem GetPetDataForSlot(int slotNumber)
 	{
+		PetItem inventoryPet = this.GetInventoryPetForSlot(slotNumber);
+		if (inventoryPet == null)
+		{
+			return null;
+		}
+		return this.dataController.GetPet(inventoryPet.m_reference);
+	}
+
+	private PetItem GetInventoryPetForSlot(int slotNumber)
+	{
 		foreach (PetItem current in this.dataController.GetAllInventoryPets())
 		{
 			if (current.GetSlotIndex() == slotNumber)
 			{
-				return this.dataController.GetPet(current.m_reference);
+				return current;
 			}
 		}
 		return null;
@@ -69,6 +80,26 @@
 		inventoryPet.SetReturnTime(endTime);
 	}
 
+	/// <summary>
+	/// Brings the return time of the pet in the slot forward, but never to before currentTime.
+	/// Returns the time taken off: zero if the slot is empty or the pet is already back.
+	/// </summary>
+	public TimeSpan ShortenAdventure(int slotNumber, TimeSpan reduction, DateTime currentTime)
+	{
+		PetItem inventoryPet = this.GetInventoryPetForSlot(slotNumber);
+		if (inventoryPet == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = inventoryPet.GetAdventureTimeRemaining(currentTime);
+		TimeSpan usable = this.ClampReduction(reduction, remaining);
+		if (usable > TimeSpan.Zero)
+		{
+			inventoryPet.SetReturnTime(currentTime.Add(remaining - usable));
+		}
+		return usable;
+	}
+
 	public void StartAdventure(string petRef, int slotNumber, DateTime startTime)
 	{
 		PetItem inventoryPet = this.GetInventoryPet(petRef);
@@ -90,12 +121,25 @@
 		if (adventure != null)
 		{
 			DateTime dateTime = BingoPop.Get().m_time.UtcNow();
-			// Example: 1800 s left of a 3600 s adventure gives 0.5. With an adventure cost of 40
-			// and a buyout multiplier of 1.5, the cost is ceil(40 × 0.5 × 1.5) = 30 snacks.
-			float remainingFraction = (float)inventoryPet.GetAdventureTimeRemaining(dateTime).TotalSeconds / (float)adventure.duration;
-			return Mathf.CeilToInt((float)this.dataController.GetAdventureCost(inventoryPet.m_reference) * remainingFraction * this.dataController.AdventureSet.buyoutMultiplier);
+			return this.GetTimeCost(inventoryPet.m_reference, adventure, inventoryPet.GetAdventureTimeRemaining(dateTime));
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the price of shortening the adventure in the slot. Pass the same currentTime to
+	/// ShortenAdventure so that the time charged for is the time taken off.
+	/// </summary>
+	public int GetShortenCost(int slotNumber, TimeSpan reduction, DateTime currentTime)
+	{
+		RDPetAdventure adventure = this.GetAdventureForSlot(slotNumber);
+		if (adventure == null)
+		{
+			return 0;
+		}
+		PetItem inventoryPet = this.GetInventoryPetForSlot(slotNumber);
+		TimeSpan usable = this.ClampReduction(reduction, inventoryPet.GetAdventureTimeRemaining(currentTime));
+		return this.GetTimeCost(inventoryPet.m_reference, adventure, usable);
 	}
 
 	public void ClearSlot(int slotNumber)
@@ -105,4 +149,19 @@
 		// A slot index of -1 matches no slot, so later lookups for this slot return null.
 		inventoryPet.SetSlotIndex(-1);
 	}
+
+	// Limits a requested reduction to the time still left, and never goes below zero.
+	private TimeSpan ClampReduction(TimeSpan reduction, TimeSpan remaining)
+	{
+		TimeSpan usable = (reduction < remaining) ? reduction : remaining;
+		return (usable > TimeSpan.Zero) ? usable : TimeSpan.Zero;
+	}
+
+	private int GetTimeCost(string petRef, RDPetAdventure adventure, TimeSpan time)
+	{
+		// Example: 1800 s of a 3600 s adventure gives 0.5. With an adventure cost of 40 and a
+		// buyout multiplier of 1.5, the cost is ceil(40 × 0.5 × 1.5) = 30 snacks.
+		float timeFraction = (float)time.TotalSeconds / (float)adventure.duration;
+		return Mathf.CeilToInt((float)this.dataController.GetAdventureCost(petRef) * timeFraction * this.dataController.AdventureSet.buyoutMultiplier);
+	}
 }
